After crossing the finish line, the skater only slows down sideways; everything else about the character freezes. A player who crosses mid-jump hangs in the air, the rolling sound carries on after the board has stopped, and respawn flashing stops partway. The last sprite also stays on screen.

The run-out should look like the race: the skater falls, lands with the usual landing sound, rolls to a halt in the neutral stance, and the rolling sound ends when the board does. Flashing should finish normally. Boost tiles must do nothing after the line, and racing before it must feel unchanged.

The finished branch at the bottom of Update does two things: it lowers speed by accel per second until zero and moves the player along x by that speed. Nothing in it touches height, the rolling sound, the sprite or the flash timer. All of those are handled only in the live racing branch, which is no longer entered once finished is true.

The most visible result is the airborne finish. The finish check sits after the gravity step and looks only at x, so being in the air does not prevent a crossing. From the next frame on, velY is never applied again. The skater slides forward at a fixed height, stops there, and keeps whatever airborne sprite was chosen last.

The sound has the same cause. The grounded part of the live step starts moveAudio when it is not playing, and the airborne part stops it. After the finish neither part runs, so a player who crosses on the ground leaves the source playing. The clip probably loops, since it is the rolling noise, and then it goes on while the board stands still.

Flashing is the third symptom. Utils.ProcessFlashTimer is called only at the end of the live step, with flashing and playerRen. I expect it to count the timer down and blink the renderer, which still has to be checked in Utils. If so, someone who finishes shortly after a respawn can be frozen in the middle of a blink, possibly on an invisible phase.

I could write a small fall into the finished branch: add gravity, test the ground, stop. That would be a second copy of the landing rules, with the same probe offset, the same velY limit of 0.5 and the same push-up limit of 5 units per second, and the two copies would drift apart. The other obvious idea, letting finished players stay in the live branch, is worse, because obstacles, springs, input and the finish check itself would all need to be switched off one by one.

So I take the ground and air handling out of Update into StepVertical, which both branches call. It keeps the comparisons and constants as they are now, and it returns whether the player is on ground. The sprite choice goes into UpdatePlayerSprite in the same way, taking the horizontal input as its argument.

The boost tile check stays in the live branch, guarded by the result of StepVertical. It belongs to racing: it plays boostAudio and refills boostTimer, and the finished branch does not use boostTimer to compute speed. If it went into the shared step, a coasting skater would set off boost sounds with no boost behind them. Keeping it with the caller also keeps its order, right after the landing correction.

The rolling sound needs one new rule, because a grounded player after the finish can have speed zero, and the present grounded code would simply restart the clip. In StepVertical the board counts as rolling when the race is not finished or speed is above zero. Before the line that is always true, so the live behaviour is the same as today. After the line the source is stopped on the first grounded frame with speed at zero.

Take a crossing one unit above the street with velY at 2, speed 4, accel 2 and grav -9.8. Under the present lines the height stays at one unit for good, while the skater drifts about four more units over two seconds. Under the new lines, at 60 frames per second, the first finished frame takes velY to about 1.84 and lifts the player by roughly 0.03. The fall then takes over, and the skater is back at street level after about 0.7 seconds, still rolling at around 2.6.

On that landing jumpTimer is below zero, so landAudio plays as it does in the race, and the rolling sound starts again. It runs for about 1.3 seconds more, until speed reaches zero, and then stops. If the same player crosses on the ground, the sound that today keeps going after the two seconds of slowing ends together with the movement.

For the stance I pass zero as input after the finish. Someone leaning forward over the line keeps playerSprites[2] today; with the new lines the grounded skater shows playerSprites[0], while an airborne one still follows velY. Passing the real input would let a player lean back and forth on a board that no longer answers to them, which seems wrong for a finished run.

Letting gravity run after the line raises the question of gaps. During the race, falling more than 2 units below playerP1 ends in PlayerHurt, but a finished player has no knockout to catch them. I give that depth test a name, InPit, use it for the knockout as now, and skip the vertical step in the finished branch once it is true. A skater who runs out of street then stops falling just past that depth, instead of dropping forever with growing speed. The scene seems to have a dedicated finish street, as endTM is built as a FinishStreet object, so this should be rare; its length against the run-out distance is worth checking in the scene.

Nothing public changes. The setup code for the game fills playerSprites with six entries and assigns moveAudio and the transforms as fields, and all of that keeps working, because the new methods are private and read the same fields. The header comment describes what Update does each frame, so it gains a sentence about the run-out.

A test should pin down the finished branch with a ground collider in place. Crossing in the air must end with the probe resting on the ground and velY at zero; crossing on the ground must end with moveAudio not playing once speed is zero. A third case should set flashing above zero at the crossing and expect it to run out, and a fourth should coast over a boost tile and expect boostTimer to stay where it was. For the race itself, a jump, a landing and a boost tile before the line should give the same positions and sprites as now.

@@ -6,6 +6,7 @@
  * later iteration moves the player to playerP1 and enables endTM. Each frame, Update runs the
  * shared start and state logic, then either plays the knockout sequence or steps live physics,
  * collisions, sprite choice and flashing, keeping the camera four units right of the player.
+ * Once finished, the player ignores input and hazards but still falls, lands and rolls to a halt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -147,6 +148,89 @@
         deadVelY = 0f;
         deadTimer = 1.5f;
         dead = true;
+    }
+
+    /// <summary>
+    /// True once the player has fallen more than 2 units below playerP1.
+    /// </summary>
+    bool InPit()
+    {
+        return player.transform.position.y < playerP1.transform.position.y - 2f;
+    }
+
+    /// <summary>
+    /// Moves the player vertically for one frame, either resting on ground or falling under
+    /// gravity, and starts or stops the rolling sound to match. Returns true when on ground.
+    /// </summary>
+    bool StepVertical()
+    {
+        // Negative distance means the probe below the player is inside ground; landing also
+        // needs upward speed under 0.5 so a jump is not cancelled on its first frame.
+        float dist = Utils.GetDist(new Vector3(0f, -0.66666f, 0f), player.transform, playerColl, 64, 2);
+
+        if (dist < 0 && velY < 0.5f)
+        {
+            if (jumpTimer < 0)
+            {
+                InputManager.PlayNoiseSFX(landAudio);
+            }
+
+            // After the finish the board comes to a stop, and the rolling sound stops with it.
+            bool rolling = !finished || speed > 0f;
+            if (rolling && !moveAudio.isPlaying)
+            {
+                moveAudio.Play();
+            }
+            else if (!rolling && moveAudio.isPlaying)
+            {
+                moveAudio.Stop();
+            }
+
+            // Pushing up is limited to 5 units per second, about 0.083 per frame at 60 fps, to
+            // smooth rises in the ground.
+            dist = Mathf.Clamp(dist, -Time.deltaTime * 5, 0f);
+            player.transform.position += new Vector3(0, -dist);
+            velY = 0;
+            jumpTimer = 0.1f;
+            return true;
+        }
+
+        if (moveAudio.isPlaying)
+        {
+            moveAudio.Stop();
+        }
+        // Airborne: velocity gains gravity and position uses the constant-acceleration term.
+        velY += grav * Time.deltaTime;
+        player.transform.position += new Vector3(0, velY * Time.deltaTime + 0.5f * grav * Time.deltaTime * Time.deltaTime);
+        jumpTimer -= Time.deltaTime;
+        return false;
+    }
+
+    /// <summary>
+    /// Grounded sprites follow inputX; airborne ones follow vertical speed, so with sprintVel 12
+    /// above 6 uses index 3, above 2.4 index 4, below -2 index 0, otherwise 5, needing at least
+    /// six sprites.
+    /// </summary>
+    void UpdatePlayerSprite(float inputX)
+    {
+        int index = 5;
+        if (jumpTimer > 0)
+        {
+            index = inputX < -0.5f ? 1 : (inputX > 0.5f ? 2 : 0);
+        }
+        else if (velY > sprintVel / 2)
+        {
+            index = 3;
+        }
+        else if (velY > sprintVel / 5)
+        {
+            index = 4;
+        }
+        else if (velY < -2)
+        {
+            index = 0;
+        }
+        playerRen.sprite = playerSprites[index];
     }
 
     private void Update()
@@ -262,8 +346,7 @@
             }
 
 
-            // Falling more than 2 units below playerP1 counts as a pit.
-            if (player.transform.position.y < playerP1.transform.position.y - 2f)
+            if (InPit())
             {
                 PlayerHurt();
             }
@@ -306,28 +389,8 @@
                 PlayerHurt();
             }
 
-            // Negative distance means the probe below the player is inside ground; landing also
-            // needs upward speed under 0.5 so a jump is not cancelled on its first frame.
-            float dist = Utils.GetDist(new Vector3(0f, -0.66666f, 0f), player.transform, playerColl, 64, 2);
-
-            if (dist < 0 && velY < 0.5f)
-            {
-                if (jumpTimer < 0)
-                {
-                    InputManager.PlayNoiseSFX(landAudio);
-                }
-
-                if (!moveAudio.isPlaying)
-                {
-                    moveAudio.Play();
-                }
-                // Pushing up is limited to 5 units per second, about 0.083 per frame at 60 fps, to
-                // smooth rises in the ground.
-                dist = Mathf.Clamp(dist, -Time.deltaTime * 5, 0f);
-                player.transform.position += new Vector3(0, -dist);
-                velY = 0;
-                jumpTimer = 0.1f;
-
+            if (StepVertical())
+            {
                 // A boost tile underfoot refills boostTimer each grounded frame; the sound plays
                 // only once the last boost has fully worn off.
                 TileBase tile = tilemap.GetTile<Tile>(tilemap.WorldToCell(player.transform.position + new Vector3(0f, -0.6666f)));
@@ -343,18 +406,6 @@
                     }
                 }
             }
-            else
-            {
-                if (moveAudio.isPlaying)
-                {
-                    moveAudio.Stop();
-                }
-                // Airborne: velocity gains gravity and position uses the constant-acceleration
-                // term.
-                velY += grav * Time.deltaTime;
-                player.transform.position += new Vector3(0, velY * Time.deltaTime + 0.5f * grav * Time.deltaTime * Time.deltaTime);
-                jumpTimer -= Time.deltaTime;
-            }
 
             // The finish line only counts on the final lap.
             if (isFinalLap && player.transform.position.x > endPosition.position.x)
@@ -363,40 +414,7 @@
             }
 
 
-            // Grounded sprites follow input; airborne ones follow vertical speed, so with
-            // sprintVel 12 above 6 uses index 3, above 2.4 index 4, below -2 index 0, otherwise 5,
-            // needing at least six sprites.
-            if (jumpTimer > 0)
-            {
-                if (movement.x < -0.5f)
-                {
-                    playerRen.sprite = playerSprites[1];
-                }
-                else if (movement.x > 0.5f)
-                {
-                    playerRen.sprite = playerSprites[2];
-                }
-                else
-                {
-                    playerRen.sprite = playerSprites[0];
-                }
-            }
-            else if (velY > sprintVel / 2)
-            {
-                playerRen.sprite = playerSprites[3];
-            }
-            else if (velY > sprintVel / 5)
-            {
-                playerRen.sprite = playerSprites[4];
-            }
-            else if (velY < -2)
-            {
-                playerRen.sprite = playerSprites[0];
-            }
-            else
-            {
-                playerRen.sprite = playerSprites[5];
-            }
+            UpdatePlayerSprite(movement.x);
 
             Utils.ProcessFlashTimer(ref flashing, playerRen, 0.05f);
         }
@@ -405,6 +423,17 @@
             // After finishing, the player slows by accel per second down to zero.
             speed = Mathf.Max(speed - dt * accel, 0);
             player.transform.position += new Vector3(speed * dt, 0);
+
+            // A player who crossed in the air still comes down. No knockout can catch a fall here,
+            // so falling simply ends at pit depth.
+            if (!InPit())
+            {
+                StepVertical();
+            }
+
+            // Input no longer counts, so the grounded stance is the neutral one.
+            UpdatePlayerSprite(0f);
+            Utils.ProcessFlashTimer(ref flashing, playerRen, 0.05f);
         }
 
         Vector3 bikeCamPos = bikeCamera.transform.position;
